When an item is already on screen and its level, amount or any other value changes, refreshing it only activates an object that is already active. Nothing tells the display code that the data is different, or which part of it is. Let display code be told, when a refresh actually takes effect, which values have changed since it was last told. The first refresh after an item is taken from the pool should report everything, and listeners must not carry over once the item goes back. Existing callers must keep working as they do now, including those that construct the data object directly.

The component holds eight integers that describe one item, and each setter simply stores what it is given. The refresh step that runs later does one visible thing: if `_isUsing` is true it calls `SetActive(true)` on the GameObject. That suits an item that has just come out of the pool and is still hidden. For an item that is already visible it does nothing useful, because activating an active object has no effect.

So "refresh" today really means "show". Code that draws an icon, a star row or a count from this data has no moment at which it learns that the data moved. It must either be called by hand by whoever changed the value or compare its own copies. Since the setters overwrite the old value without a trace, even code that runs right after the refresh cannot ask what is different.

The need is real in this program. The battle result screen raises `data.Level` by one on an existing data object, and the item factory fills in rank, star, amount and origin type one after another. Writes of both kinds go through these setters, so the setters are the one place where every change can be noted without touching any caller.

I want two pieces that meet in the refresh. The setters record which fields really took a new value, as flags in `_pendingChanges`, and the refresh hands that set to listeners of a `Refreshed` event after activating the object. Flags fit because several fields usually change together, and a view may care about only one or two of them. A star widget can test for `Star` and ignore the rest.

The obvious alternative is to raise an event straight from each setter. I reject it because filling an item would then produce a burst of notices, most of them sent while the item is half filled, with a new id beside an old amount. The class already has a deferred point at which the caller says the item is ready, and reporting there yields one notice with a consistent set of values.

Another alternative is for a setter to queue the refresh by itself. That changes what callers get: writing a value would then show an object that nobody asked to show. It would also harm the bag and nameplate screens, which construct `UIItemTempleteData` with `new` and use it as a plain record. Such an instance has no native object behind it, so calling `Invoke` from a setter would fail there. The setters therefore touch only managed fields, and that limit is worth keeping in mind for later work on this class.

Take a visible item with `Level` 5 whose earlier values have already been reported. A caller sets `Level` to 6 and asks for a refresh. Under the present lines `_level` becomes 6, the deferred call activates an already active object, and whatever text shows 5 keeps showing 5 unless someone redraws it. Under the new lines the setter sees that 5 and 6 differ and adds `ChangedFields.Level`, whose value is 8. The refresh then passes the component and exactly that flag to the listeners, and the pending set goes back to `None`. Setting `Level` to 6 again records nothing, so a further refresh sends no notice.

Pooling needs more care, because comparing values alone misleads there. Suppose an object last held `Id` 9000006 with `Amount` 1 and is handed out again with `Id` 9000006 and `Amount` 3. Only the amount differs, yet the new user's view may have been cleared or may never have drawn that id. When `IsUsing` goes from false to true I therefore set the pending flags to `All`, which is 255, and the first notice of a use covers every field. It does not matter whether the values are written before or after the flag is raised, since later writes can only add bits that are already set.

The opposite move matters as well. A listener left over from the previous use would receive the next item's data and might draw it into a screen that no longer exists. When `IsUsing` goes from true to false I clear the event. The cost is that a view must subscribe again for each use, and I state that in the documentation of the event. Both actions happen only on a real transition, so writing false to an item that is already unused does not drop someone who subscribed a moment earlier.

The order inside the deferred step is deliberate. The object is activated first, so that anything its `OnEnable` handlers write is included in the notice. Then the pending set is copied and cleared before the listeners run. If a listener writes a field itself, that change is kept for the next refresh instead of being wiped afterwards. If a listener throws, the object is already visible and the flags are already consumed, so the same notice is not repeated endlessly.

If nobody is listening, I leave the pending flags alone. A view that subscribes after the item has already been shown then still gets the complete set at the next refresh, where otherwise it would get a partial answer that looks complete. The same reasoning covers cancelling: `CancelRefresh` only removes the queued call, so the recorded changes survive and go out with the next refresh that really runs. Two refreshes queued in the same frame run the step twice, but the second finds nothing pending and stays silent.

Two limits are acceptable to me. A value that goes from 5 to 6 and back to 5 between notices is still flagged, because I keep no snapshot of the old values. The result is one harmless redraw, while a snapshot would mean eight more fields to keep in step. Also, if an object is returned and handed out again while an old queued call is still waiting, that call activates it for the new use, as it does today. Now it would send the first notice too. The data is probably complete by then, and anything written afterwards is reported by the new user's own refresh.

For callers that never subscribe, the outcome stays as it is: the getters return what was set, the setters accept the same values, and the activation still depends on `_isUsing` alone. The enum is nested in the class, which keeps a general word like `ChangedFields` out of the global namespace and leaves this file with a single top-level component type. I copy the delegate to a local before calling it, so a listener that returns the item to the pool does not break the call in progress.

A test should pin down the first notice reporting `All`, a single level change reporting only `Level`, and an equal assignment producing no notice. It should also check that changes survive both a cancelled refresh and a refresh without listeners, that a listener from one use hears nothing in the next, and that an item released before the deferred call runs neither appears nor notifies. A last case should construct the data with `new`, set every property and read it back, because that is the usage a careless later change would break first.

@@ -4,6 +4,10 @@
 /// directly. It queues _Refresh through Unity's Invoke, and CancelRefresh removes that queued call.
 /// When the queued call runs, _Refresh activates the GameObject only if IsUsing is still true, so
 /// an object returned to the pool before then stays hidden.
+/// The setters record which values changed. After activating the object, _Refresh reports them to
+/// the listeners of Refreshed. A cancelled refresh keeps the recorded changes for the next one.
+/// The setters must not call into Unity, because some callers create this class with new and use
+/// it as a plain record.
 /// </summary>
 public class UIItemTempleteData : UnityEngine.MonoBehaviour 
 {
@@ -25,6 +29,39 @@
 
     private int _orginType = 0;
 
+    // Fields written with a new value since the listeners of Refreshed were last told.
+    private ChangedFields _pendingChanges = ChangedFields.None;
+
+    /// <summary>
+    /// The data fields that changed between two notices, combined as flags
+    /// </summary>
+    [System.Flags]
+    public enum ChangedFields
+    {
+        None = 0,
+        Id = 1,
+        OriginId = 2,
+        Rank = 4,
+        Level = 8,
+        Star = 16,
+        Amount = 32,
+        Type = 64,
+        OriginType = 128,
+
+        /// <summary>
+        /// Every field, reported by the first notice after the object is taken from the pool
+        /// </summary>
+        All = Id | OriginId | Rank | Level | Star | Amount | Type | OriginType
+    }
+
+    /// <summary>
+    /// Raised when a queued refresh takes effect and at least one field has changed since the last
+    /// notice. The object is already active at that point. Changes made while nobody listens are
+    /// kept and reported later. All listeners are dropped when IsUsing goes from true to false, so
+    /// a view has to subscribe again each time the object is taken from the pool.
+    /// </summary>
+    public event System.Action<UIItemTempleteData, ChangedFields> Refreshed;
+
     /// <summary>
     /// 对象是否使用,池中拿出的对象设置成true
     /// </summary>
@@ -36,6 +73,21 @@
         }
         set
         {
+            if (_isUsing != value)
+            {
+                if (value)
+                {
+                    // A new use starts. The views may still show the previous item or nothing at
+                    // all, so every field counts as changed even where the values are equal.
+                    _pendingChanges = ChangedFields.All;
+                }
+                else
+                {
+                    // Listeners of this use must not receive the data of the next one.
+                    Refreshed = null;
+                }
+            }
+
             _isUsing = value;
 
         }
@@ -52,7 +104,7 @@
         }
         set
         {
-            _id = value;
+            SetField(ref _id, value, ChangedFields.Id);
         }
     }
 
@@ -64,7 +116,7 @@
         }
         set
         {
-            _orginId = value;
+            SetField(ref _orginId, value, ChangedFields.OriginId);
         }
     }
 
@@ -79,7 +131,7 @@
         }
         set
         {
-            _rank = value;
+            SetField(ref _rank, value, ChangedFields.Rank);
         }
     }
 
@@ -94,7 +146,7 @@
         }
         set
         {
-            _level = value;
+            SetField(ref _level, value, ChangedFields.Level);
         }
     }
 
@@ -109,7 +161,7 @@
         }
         set
         {
-            _star = value;
+            SetField(ref _star, value, ChangedFields.Star);
         }
     }
 
@@ -124,7 +176,7 @@
         }
         set
         {
-            _amount = value;
+            SetField(ref _amount, value, ChangedFields.Amount);
         }
     }
 
@@ -136,7 +188,7 @@
         }
         set
         {
-            _type = value;
+            SetField(ref _type, value, ChangedFields.Type);
         }
     }
 
@@ -148,7 +200,7 @@
         }
         set
         {
-            _orginType = value;
+            SetField(ref _orginType, value, ChangedFields.OriginType);
         }
     }
 
@@ -183,6 +235,39 @@
         {
             //显示对象
             this.gameObject.SetActive(true);
+
+            NotifyRefreshed();
+        }
+    }
+
+    /// <summary>
+    /// Tells the listeners which fields changed since the last notice
+    /// </summary>
+    private void NotifyRefreshed()
+    {
+        System.Action<UIItemTempleteData, ChangedFields> handler = Refreshed;
+        if (handler == null || _pendingChanges == ChangedFields.None)
+        {
+            // Without listeners the changes stay recorded for whoever subscribes later.
+            return;
+        }
+
+        // Cleared before the call, so that a field written by a listener is kept for the next
+        // refresh.
+        ChangedFields changed = _pendingChanges;
+        _pendingChanges = ChangedFields.None;
+        handler(this, changed);
+    }
+
+    /// <summary>
+    /// Stores a value and records the field as changed if the value is different
+    /// </summary>
+    private void SetField(ref int field, int value, ChangedFields flag)
+    {
+        if (field != value)
+        {
+            field = value;
+            _pendingChanges |= flag;
         }
     }
 }
